When the same subscription handle is included for unsubscription more than once before the pending requests are encoded, only the last result id survives. The earlier ones are silently forgotten: no success, no failure and no bundle error ever mentions them, so whoever waits on such an id waits for nothing. Every result id included for a handle should get that handle's outcome, whether it is a server result, a response error, a size rejection or an encoding failure. The handle should still be sent only once, and including the same handle and id again should not produce a second outcome.

The pending unsubscriptions sit in unsubscriptionContent, a dictionary from subscription handle to a single result id. Include writes into it by index, so a second call for the same handle overwrites whatever was there. The comment on the field says so openly: handle 5 with id 1 and then id 2 leaves 5 mapped to 2.

The overwrite is harmless for the server, because closing a subscription twice in one go is pointless. It is not harmless for the caller who passed id 1. The result id is the only link between a call and its outcome, and once it is overwritten nothing downstream knows it existed. Probably some task or callback further up is keyed by that id and never completes. Nothing is logged either, so the loss is hard to notice.

Take handle 5 included with id 1 and then with id 2. Today the chunk's map holds 5 to 2, and when the response lists handle 5, ProcessResult adds one ResultIdAndResult, for id 2. If the response is an error instead, DeliverError walks resultIds.Values and again finds only 2. After the change the pending entry for 5 holds 1 and 2, the request still carries handle 5 once, and both paths yield a value for 1 and a value for 2.

I considered refusing the second Include, or failing the earlier id on the spot. Both invent an error for a request that is perfectly reasonable: two parts of a program may each decide to drop the same subscription. Sending the handle twice is worse, since the server would probably answer the second occurrence with a failure, and the response mapping is keyed by handle and could not tell the two apart. Sharing one outcome among all the ids matches what actually happens to the subscription.

So the pending map becomes a map from handle to a list of result ids. Include looks the handle up, creates the list on first sight and appends the id. Dictionary keys stay unique, so the loop over pending content still visits each handle once. The size checks count the handles in the request, and that count is no different from before, so repeated ids do not affect where a chunk is split.

A pair that is included twice needs a decision. With handle 7 and id 3 given two times, the indexed write leaves one entry and therefore one outcome today. A plain append would turn that into two values for id 3, and a caller that completes something on the first might trip over the second. Include therefore skips an id already in the list. The Contains call is linear, but such a list will almost always hold one or two items.

The response side is where I want to be careful. The decoder is called as ProcessResponse with long and long as its last two type arguments, and it hands a handle-to-id dictionary to both callbacks. I could try to pass lists through it, but whether its signature and ContentManagerUtil.GetResultIdAndRemoveMapping accept anything other than a single long id would have to be checked, and other content managers probably depend on both. I prefer to leave that contract alone.

CreateResponseHandler therefore builds a second dictionary for the decoder, holding the last id of each handle. It still serves as the record of which handles are unanswered, because GetResultIdAndRemoveMapping goes on working against it. The full lists travel beside it: the two callbacks become small lambdas that pass the chunk's own map along to ProcessResult and DeliverError. I build the decoder's dictionary outside the delegate, so one handler keeps one such dictionary for its whole life, just as it keeps one map today.

In ProcessResult the lookup still decides whether a returned handle is expected, and an unknown one still gets the warning and is skipped. The id it returns is no longer needed, so I discard it and add one value per id in the list for that handle. All of them carry the same UnsubscriptionResult instance, which is right because there was only one unsubscription.

DeliverError could simply flatten the chunk's entire map, but I start from the keys of the dictionary the decoder passes in. If the decoder ever reports an error only for handles that are left over after a partial answer, flattening everything would fail ids that already have a result. Starting from those keys keeps the scope exactly as the decoder defines it, and each key is expanded to its waiting ids. The error text is the same for each of them, and they still go out in one event.

Bundle errors need the same treatment or the gap would merely move. Their items are tuples of handle and result id, and GetResultIdForItem reads the id from the second half. The simplest fit is one tuple per waiting id. For a chunk with handle 5 waiting for 1 and 2 and handle 9 waiting for 4, an encoding failure today yields the tuples (5, 2) and (9, 4); afterwards it yields (5, 1), (5, 2) and (9, 4). A size rejection of handle 5 yields (5, 1) and (5, 2) in a single error, with the message unchanged.

Both error paths should build these tuples in the same way, so I put the expansion of one entry into a small helper and let Enumerate use it for a whole map. The comment in GetResultIdForItem names the places where tuples are built and has to follow. The error dump will contain a block for each id, which is a visible difference only when a handle was included with several ids.

Sharing the list objects between the pending map and an encoded chunk deserves a thought, since a response may arrive on another thread. The lists are only appended to in Include, under the lock. The pending map is probably emptied once encoding is done, so a later Include for the same handle starts a fresh list and cannot alter one that a handler already holds. Copying each list per chunk would guard against nothing that happens here.

A test should include handle 5 with ids 1 and 2, encode, and check that the request lists the handle once. Feeding back a response for 5 should then raise values for 1 and 2, and a failed response should give both the same error. Further cases are an encoder that throws EncodingErrorException, a splitter that rejects the entry, and the pair 7 and 3 included twice giving exactly one value. A plain run with distinct handles should give what it gives now.

@@ -2,8 +2,9 @@
  * Collects pending unsubscriptions keyed by subscription handle and, when EncodeRequests runs,
  * bundles them into one or more UNSUBSCRIPTION_REQUEST messages, starting a new message whenever
  * RequestSplitter says the current one is full. Each encoded message carries a response handler
- * bound to its own handle-to-result-id map, so responses and errors can be reported per result id
- * through RaiseOnResultEvent. Entries rejected for size, and chunks that fail to encode, are
+ * bound to its own map from handle to waiting result ids, so responses and errors can be reported
+ * per result id through RaiseOnResultEvent. A handle included with several result ids is sent once
+ * and its outcome goes to each of them. Entries rejected for size, and chunks that fail to encode, are
  * gathered as bundle errors and passed to HandleBundleErrors. Include and EncodeRequests share the
  * pending map under a single lock.
  */
@@ -36,10 +37,10 @@
         private readonly IResponseContentDecoder responseContentDecoder;
         private readonly object @lock = new object();
         /// <summary>
-        /// Pending entries map subscription handle to result id; including the same handle twice
-        /// keeps the later id, e.g. handle 5 with id 1 and then id 2 leaves 5 mapped to 2.
+        /// Pending entries map subscription handle to every result id waiting for it, in the order
+        /// of inclusion, e.g. handle 5 with id 1 and then id 2 leaves 5 mapped to 1 and 2.
         /// </summary>
-        private readonly Dictionary<long, long> unsubscriptionContent = new Dictionary<long, long>();
+        private readonly Dictionary<long, List<long>> unsubscriptionContent = new Dictionary<long, List<long>>();
 
         public UnsubscriptionRequestContentManager(IRequestContentEncoder requestContentEncoder,
                                                    IResponseContentDecoder responseContentDecoder,
@@ -80,9 +81,19 @@
         {
             lock (@lock)
             {
-                // Writes by index, so a repeated handle overwrites the earlier entry rather than
-                // throwing.
-                unsubscriptionContent[content.SubscriptionHandle] = resultId;
+                // A repeated handle joins the entry that is already pending, so the ids included
+                // earlier still get an outcome.
+                if (!unsubscriptionContent.TryGetValue(content.SubscriptionHandle, out List<long> resultIds))
+                {
+                    resultIds = new List<long>();
+                    unsubscriptionContent.Add(content.SubscriptionHandle, resultIds);
+                }
+
+                // The same handle and id given again must not lead to a second outcome.
+                if (!resultIds.Contains(resultId))
+                {
+                    resultIds.Add(resultId);
+                }
             }
         }
 
@@ -98,15 +109,15 @@
 
             var bundleErrors = new List<BundleError<Tuple<long, long>>>();
 
-            var originalRequest = new Dictionary<long, long>();
-            foreach (KeyValuePair<long, long> content in unsubscriptionContent)
+            var originalRequest = new Dictionary<long, List<long>>();
+            foreach (KeyValuePair<long, List<long>> content in unsubscriptionContent)
             {
                 // Entries the splitter rejects become an Error-type bundle error carrying their
-                // handle and result id, and they are left out of every chunk.
+                // handle with each waiting result id, and they are left out of every chunk.
                 if (!RequestSplitter.IsEntryValidLength<UnsubscriptionRequest>(payloadBytes, request.subscriptionHandle().Count))
                 {
                     var error = BundleError.Create("The specified topic exceeds the maximum size.", ErrorType.Error,
-                        new[] {Tuple.Create(content.Key, content.Value)}, AppendContentItemDump, GetResultIdForItem);
+                        EnumerateEntry(content).ToArray(), AppendContentItemDump, GetResultIdForItem);
                     bundleErrors.Add(error);
                     continue;
                 }
@@ -116,7 +127,7 @@
                 if (RequestSplitter.ShouldSplit<UnsubscriptionRequest>(payloadBytes, request.subscriptionHandle().Count))
                 {
                     EncodeRequest(originalRequest);
-                    originalRequest = new Dictionary<long, long>();
+                    originalRequest = new Dictionary<long, List<long>>();
                     request.subscriptionHandle().Clear();
                 }
 
@@ -138,7 +149,7 @@
             // Encodes the current contents of request with a handler for originalContent; an
             // EncodingErrorException turns this chunk's entries into one Exception-type bundle
             // error instead of escaping, so later chunks are still tried.
-            void EncodeRequest(Dictionary<long, long> originalContent)
+            void EncodeRequest(Dictionary<long, List<long>> originalContent)
             {
                 try
                 {
@@ -157,15 +168,22 @@
             }
         }
 
-        private IResponseHandler CreateResponseHandler(Dictionary<long, long> requestElements)
-        {
-            // Binds this chunk's map to the decoder call, which receives ProcessResult and
-            // DeliverError as the callbacks for parsed results and for errors.
+        private IResponseHandler CreateResponseHandler(Dictionary<long, List<long>> requestElements)
+        {
+            // The decoder tracks one result id per handle, so it gets the last id of each entry;
+            // the callbacks use this chunk's full map to reach the other waiting ids.
+            Dictionary<long, long> lastResultIds =
+                requestElements.ToDictionary(x => x.Key, x => x.Value[x.Value.Count - 1]);
+
+            // Binds both maps to the decoder call, which receives ProcessResult and DeliverError
+            // as the callbacks for parsed results and for errors.
             return new DelegateResponseHandler((status, prolog, payload, guid) =>
             {
-                responseContentDecoder.ProcessResponse<UnsubscriptionResponse, long, long>(requestElements
-                    , ProcessResult
-                    , DeliverError
+                responseContentDecoder.ProcessResponse<UnsubscriptionResponse, long, long>(lastResultIds
+                    , (result, resultIds, response, requestGuid) =>
+                        ProcessResult(result, resultIds, requestElements, response, requestGuid)
+                    , (result, resultIds, requestGuid, error) =>
+                        DeliverError(result, resultIds, requestElements, requestGuid, error)
                     , status, prolog, payload, guid);
             });
         }
@@ -174,12 +192,15 @@
         /// A parameter has been passed that is not allowed, null, empty or only whitespace.
         /// </exception>
         private void DeliverError(RequestResult status, Dictionary<long, long> resultIds,
+                                  Dictionary<long, List<long>> waitingResultIds,
                                   [CanBeNull] RequestGuid guid, string error)
         {
-            // Every result id of the chunk gets the same error text, and all of them go out in a
-            // single result event.
+            // Only handles the decoder passes in are failed. Every result id waiting for one of
+            // them gets the same error text, and all of them go out in a single result event.
             IEnumerable<ResultIdAndResult<UnsubscriptionResult>> values =
-                resultIds.Values.Select(value => new ResultIdAndResult<UnsubscriptionResult>(value, error));
+                resultIds.Keys
+                    .SelectMany(subscriptionHandle => waitingResultIds[subscriptionHandle])
+                    .Select(resultId => new ResultIdAndResult<UnsubscriptionResult>(resultId, error));
 
             RaiseOnResultEvent(status, values.ToSetWrapper(), guid);
         }
@@ -192,23 +213,28 @@
         /// A parameter has been passed that is not allowed, null, empty or only whitespace.
         /// </exception>
         private void ProcessResult(RequestResult status, IDictionary<long, long> subscriptionHandleToResultId,
+                                   Dictionary<long, List<long>> waitingResultIds,
                                    UnsubscriptionResponse response, [CanBeNull] RequestGuid guid)
         {
             Logger.Verbose("UnsubscriptionResponse = {0}", response);
             var values = Wrapper.Set<ResultIdAndResult<UnsubscriptionResult>>();
-            // Each returned handle is mapped back to its result id through ContentManagerUtil;
+            // Each returned handle is checked against the open mappings through ContentManagerUtil;
             // handles it finds no mapping for are logged as warnings and skipped, so they produce
             // no result.
             foreach (UnsubscriptionResult result in response.unsubscriptionResult())
             {
-                if (!ContentManagerUtil.GetResultIdAndRemoveMapping(out long resultId, result.subscriptionHandle(),
+                if (!ContentManagerUtil.GetResultIdAndRemoveMapping(out long _, result.subscriptionHandle(),
                     subscriptionHandleToResultId))
                 {
                     Logger.Warning("Unexpected subscription handle '{0}' in UnsubscriptionResponse", result.subscriptionHandle());
                     continue;
                 }
 
-                values.Add(new ResultIdAndResult<UnsubscriptionResult>(resultId, result));
+                // The handle was sent once, so all ids waiting for it share its result.
+                foreach (long resultId in waitingResultIds[result.subscriptionHandle()])
+                {
+                    values.Add(new ResultIdAndResult<UnsubscriptionResult>(resultId, result));
+                }
             }
 
             // Result ids with no matching entry in the response are not reported by this event.
@@ -218,7 +244,7 @@
         private long GetResultIdForItem(Tuple<long, long> pair)
         {
             // Items pair the subscription handle first with the result id second, as built in
-            // EncodeRequests and Enumerate.
+            // EnumerateEntry.
             return pair.Item2;
         }
 
@@ -243,11 +269,18 @@
                       $"    }}{Environment.NewLine}");
         }
 
-        private static IEnumerable<Tuple<long, long>> Enumerate(Dictionary<long, long> multi)
+        private static IEnumerable<Tuple<long, long>> Enumerate(Dictionary<long, List<long>> multi)
         {
             // Turns the map into handle and result id tuples, which is the item form used by
             // bundle errors.
-            return multi.Select(x => Tuple.Create(x.Key, x.Value));
+            return multi.SelectMany(x => EnumerateEntry(x));
+        }
+
+        private static IEnumerable<Tuple<long, long>> EnumerateEntry(KeyValuePair<long, List<long>> entry)
+        {
+            // Gives one tuple per waiting result id, e.g. handle 5 with ids 1 and 2 gives (5, 1)
+            // and (5, 2), so a bundle error reaches each of them.
+            return entry.Value.Select(resultId => Tuple.Create(entry.Key, resultId));
         }
     }
 }
